The file archive, file deploy and package deploy forms change when they are shown again. The agent type, or the manager version for packages, is supplied when a form first opens but not when it is viewed, edited or submitted. Paths drift too: viewing a deploy path that is already doubled doubles it again, editing a file deploy shows single separators, and network paths can lose a leading backslash. An archive edit without a target path fails.

Redisplayed forms should carry the same information as fresh ones, and paths should survive the round trip. If the current agent is unknown, the form should still open, without an agent type.

The three file modules share a round trip: a form is opened, a stored command is viewed, it is edited, and it is submitted. Each step renders the same form, yet each step prepares it by hand. The file archive and file deploy GET actions store AgentType in ViewData when the page is in single view, and the package GET stores ManagerVersion. The View and Edit bodies I am replacing set neither, so a form that comes back from a post has less to work with than one that has just been opened.

The path handling has the same cause. Archive View collapses doubled backslashes and then doubles everything, so its output does not depend on which form was posted. File deploy View and package View only double. Archive Edit and package Edit collapse, call EditCommand and double again, while file deploy Edit collapses and stops there. These are separate renderings of one convention, and they have drifted apart.

Take C:\\dir posted to the file deploy View. The present lines replace each backslash with two, so the form receives C:\\\\dir. If that value is then posted to Edit, the single Replace turns four backslashes into two, and EditCommand gets C:\\dir instead of C:\dir. With the new lines, View first reduces the value to C:\dir and then doubles it, so the form shows C:\\dir and a later Edit hands C:\dir to EditCommand.

The obvious fix is to copy the archive View's collapse-then-double into the other two modules. I don't want that as it stands, because it harms network paths. Given \\srv\share, the collapse yields \srv\share, and doubling gives \\srv\\share, which has lost its meaning. File deploy View gets that input right today precisely because it does not collapse, so a plain copy would trade one fault for another.

So the collapse needs to tell a network path typed with single separators from a path that is already doubled. Both can begin with two backslashes. What separates them is the remainder: in \\srv\share the later separator is single, while in \\dir\\sub, the doubled form of \dir\sub, it is a pair. If the value starts with two backslashes, the next character is not another one, and the rest holds separators but no doubled pair, I return it untouched. Everything else goes through the same Replace as today.

With that rule, \\srv\share reaches EditCommand unchanged and is shown as \\\\srv\\share. When the doubled form is posted back, the remainder after the first two characters begins with a backslash, so it falls through to the Replace and comes out as \\srv\share again. The archive Edit, which currently passes \srv\share on for the single form, therefore stops damaging it. Mixed input such as C:\\a\b does not begin with a backslash and still becomes C:\\a\\b on display.

One input stays truly ambiguous: \\srv with nothing after it. It could be a bare server name or the doubled form of \srv. I read it as doubled, which matches the present collapse in archive View and in all three Edit actions. It does change what file deploy View and package View show for that value, from \\\\srv to \\srv. A server name without a share is hardly a usable target, so I accept that. Likewise, a doubled pair anywhere later in a value marks the whole value as doubled.

I keep collapsing and doubling as two separate steps rather than one call that always does both. After EditCommand the path is already single, and collapsing it a second time would turn a legitimate \\srv, obtained from \\\\srv, into \srv. View composes both steps because it does not know which form it received; Edit uses one before EditCommand and the other after.

Null needs care because the modules disagree about it as well. Archive Edit calls Replace on TargetPath with no check, so a command without a target path throws there, while archive View and the other two modules skip a null. Both path steps return null for null, which lets me drop the scattered checks and gives archive Edit the tolerance the others already have. An empty string passes through as an empty string.

For the view data I want one place that fills AgentType and one that fills ManagerVersion, each called from every action that renders the form in question. The agent lookup stays limited to single view and keeps reading through a new DaoFactory, as the two GET actions do now. Outside single view nothing is stored, which matches a freshly opened form.

The two GET actions dereference the agent without checking it, so a missing agent in single view raises a null reference. If I spread that code to the posts as it is, a submit could begin to fail before it queues anything. The archive submit already guards the lookup with a null check, so an absent agent is a case the code expects. The shared version therefore leaves AgentType out when no agent is found, and as a consequence the GET opens the form in that situation instead of failing.

On the submits I only prepare the view data, ahead of the existing work, and I do not touch the posted paths. Converting them there would alter what gets queued, which is a different question from how a form is redisplayed. EditMode also stays where it is: View and Edit of the two deploy modules still set it after the path handling, and I don't add it to any other action.

One thing to verify is that EditCommand has finished with the command when it returns, since file deploy Edit will now alter both paths afterwards. The archive and package edits already do this with TargetPath, so it is probably safe. I also assume the views read the path from the model, as the present code implies by rewriting it just before rendering.

Tests should pin the round trip first: posting C:\dir and C:\\dir to each View gives C:\\dir, and posting either to each Edit gives EditCommand C:\dir and the form C:\\dir. File deploy needs this for Path as well as TargetPath. The same checks with \\srv\share and \\\\srv\\share should yield the single and doubled network forms, and a null target path should pass through archive Edit. For view data, AgentType should be present after View, Edit and submit in single view and absent when the agent is unknown, and ManagerVersion should be present on all four package actions.

@@ -4,8 +4,10 @@
  * secure VNC connections. The power, archive, file deploy and package deploy modules follow one
  * round trip: a GET builds an empty command for the form, a View post redisplays the posted
  * command, an Edit post passes it to EditCommand, and an anti-forgery-checked post queues it with
- * AddCommand. Path fields are shown with doubled backslashes and are collapsed to single ones
- * before EditCommand. The VNC actions share one engine instance and key connections by a repeater
+ * AddCommand. Every render of the archive, file deploy and package deploy forms gets the same agent
+ * type or manager version entry as the GET. Their View and Edit posts show path fields with doubled
+ * backslashes, and EditCommand receives them with single ones; network paths keep their two leading
+ * backslashes. The VNC actions share one engine instance and key connections by a repeater
  * id taken from the agent identifier, together with the signed-in login. GetView maps a command's
  * GUID back to the module route that renders it.
  */
@@ -193,20 +195,73 @@
         }
         #endregion      
         
+        #region Module form helpers
+
+        /// <summary>
+        /// Stores AgentType for the file archive and file deploy views. It is filled only in single
+        /// view, and an unknown current agent leaves the entry out.
+        /// </summary>
+        private void SetAgentTypeInSingleView()
+        {
+            if (!IsSingleView())
+                return;
+
+            // The agent is read through a new DaoFactory rather than through the inherited
+            // daoFactory.
+            DaoFactory factory = new DaoFactory();
+            var agent = factory.CreateDaoAgent(Transaction).Get(GetCurrentAgentIdentifier());
+            if (agent != null)
+                ViewData["AgentType"] = agent.OperatingSystemType.GetDescription();
+        }
+
+        /// <summary>
+        /// Passes the version of the assembly that contains this controller to the package deploy
+        /// view as ManagerVersion.
+        /// </summary>
+        private void SetManagerVersion()
+        {
+            ViewData["ManagerVersion"] = GetType().Assembly.GetName().Version;
+        }
+
+        /// <summary>
+        /// Returns the path with single separators, whether it was posted with single or doubled
+        /// ones. For example, C:\\dir and C:\dir both give C:\dir. A null path stays null.
+        /// </summary>
+        private static string ToSinglePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            // Two leading backslashes start either a network path with single separators, such as
+            // \\server\share, or the doubled form of a rooted path, such as \\dir\\sub. Only the
+            // first has single separators in the rest, and it must keep both leading ones.
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                var rest = path.Substring(2);
+                if (rest.IndexOf('\\') > 0 && !rest.Contains("\\\\"))
+                    return path;
+            }
+
+            return path.Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        /// Returns the form shown by the views, with every backslash doubled. The path must hold
+        /// single separators, as returned by ToSinglePath. A null path stays null.
+        /// </summary>
+        private static string ToDoubledPath(string path)
+        {
+            return path?.Replace("\\", "\\\\");
+        }
+        #endregion
+
         #region FileArchiveModule
         
         [Authorize(Roles = "multiView_right,singleView_right")]
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult FileArchiveModule()
         {
-            // The form gets AgentType only in single view. The agent is read through a new
-            // DaoFactory rather than through the inherited daoFactory.
-            if (IsSingleView())
-            {
-                DaoFactory factory = new DaoFactory();
-                var agent = factory.CreateDaoAgent(Transaction).Get(GetCurrentAgentIdentifier());
-                ViewData["AgentType"] = agent.OperatingSystemType.GetDescription();
-            }
+            SetAgentTypeInSingleView();
 
             return PartialView(new FileArchiveCommand());
         }
@@ -215,15 +270,12 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult FileArchiveModuleView(FileArchiveCommand command)
         {
-            // Normalises TargetPath for display in two steps: doubled backslashes are first
-            // collapsed, and then every backslash is doubled. The result is therefore the same
-            // whether the post held single or doubled separators; for example, C:\\a\b becomes
-            // C:\a\b and then C:\\a\\b.
-            if (command.Model.TargetPath != null)
-            {
-                command.Model.TargetPath = command.Model.TargetPath.Replace("\\\\", "\\");
-                command.Model.TargetPath = command.Model.TargetPath.Replace("\\", "\\\\");
-            }
+            SetAgentTypeInSingleView();
+
+            // Normalises TargetPath for display in two steps, so the result is the same whether
+            // the post held single or doubled separators; for example, C:\\a\b becomes C:\a\b and
+            // then C:\\a\\b.
+            command.Model.TargetPath = ToDoubledPath(ToSinglePath(command.Model.TargetPath));
             return PartialView("FileArchiveModule", command);
         }
 
@@ -231,11 +283,13 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult FileArchiveModuleEdit(FileArchiveCommand command)
         {
-            // TargetPath reaches EditCommand with single backslashes and is doubled again
+            SetAgentTypeInSingleView();
+
+            // TargetPath reaches EditCommand with single separators and is doubled again
             // afterwards, so the redisplayed form matches what the View action shows.
-            command.Model.TargetPath = command.Model.TargetPath.Replace("\\\\", "\\");
+            command.Model.TargetPath = ToSinglePath(command.Model.TargetPath);
             EditCommand(command);
-            command.Model.TargetPath = command.Model.TargetPath.Replace("\\", "\\\\");
+            command.Model.TargetPath = ToDoubledPath(command.Model.TargetPath);
             return PartialView("FileArchiveModule", command);
         }
 
@@ -245,6 +299,8 @@
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
         public ActionResult FileArchiveModule(FileArchiveCommand command)
         {
+            SetAgentTypeInSingleView();
+
             // When the current agent already has a file record for this command's WebGuid, its Id
             // is copied into the model before queuing, so the command points at that record.
             // Otherwise Model.Id keeps the value from model binding.
@@ -274,14 +330,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult FileDeployModule()
         {
-            // Follows the archive GET: AgentType is set only in single view, through a new
-            // DaoFactory.
-            if (IsSingleView())
-            {
-                DaoFactory factory = new DaoFactory();
-                var agent = factory.CreateDaoAgent(Transaction).Get(GetCurrentAgentIdentifier());
-                ViewData["AgentType"] = agent.OperatingSystemType.GetDescription();
-            }
+            SetAgentTypeInSingleView();
 
             return PartialView(new FileDeployCommand());
         }
@@ -290,17 +339,13 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult FileDeployModuleView(FileDeployCommand command)
         {
-            // Only doubles the backslashes, with no collapse first; for example, C:\dir becomes
-            // C:\\dir. The Edit action collapses doubled separators back before EditCommand.
-            if (command.Model.TargetPath != null)
-            {
-                command.Model.TargetPath = command.Model.TargetPath.Replace("\\", "\\\\");
-            }
-
-            if (command.Model.Path != null)
-            {
-                command.Model.Path = command.Model.Path.Replace("\\", "\\\\");
-            }
+            SetAgentTypeInSingleView();
+
+            // Both paths are normalised as in the archive View action, so a path that is already
+            // doubled is not doubled a second time; for example, C:\dir and C:\\dir both become
+            // C:\\dir.
+            command.Model.TargetPath = ToDoubledPath(ToSinglePath(command.Model.TargetPath));
+            command.Model.Path = ToDoubledPath(ToSinglePath(command.Model.Path));
 
             // EditMode is set to true by the View and Edit actions only. The GET and submit
             // actions leave it unset.
@@ -312,19 +357,15 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult FileDeployModuleEdit(FileDeployCommand command)
         {
-            // Collapses doubled backslashes in both Path and TargetPath before EditCommand. Unlike
-            // the archive and package Edit actions, the paths are not doubled again afterwards, so
-            // the view receives single separators.
-            if (command.Model.TargetPath != null)
-            {
-                command.Model.TargetPath = command.Model.TargetPath.Replace("\\\\", "\\");
-            }
-
-            if (command.Model.Path != null)
-            {
-                command.Model.Path = command.Model.Path.Replace("\\\\", "\\");
-            }
+            SetAgentTypeInSingleView();
+
+            // Path and TargetPath both reach EditCommand with single separators and are doubled
+            // again afterwards, as in the archive and package Edit actions.
+            command.Model.TargetPath = ToSinglePath(command.Model.TargetPath);
+            command.Model.Path = ToSinglePath(command.Model.Path);
             EditCommand(command);
+            command.Model.TargetPath = ToDoubledPath(command.Model.TargetPath);
+            command.Model.Path = ToDoubledPath(command.Model.Path);
             
             ViewData["EditMode"] = true;
             return PartialView("FileDeployModule", command);
@@ -335,6 +376,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult FileDeployModule(FileDeployCommand command)
         {
+            SetAgentTypeInSingleView();
+
             // A null model skips the size lookup and queuing, and the view is returned with the
             // posted command as it came.
             if (command.Model != null)
@@ -367,9 +410,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult PackageDeployModule()
         {
-            // Passes the version of the assembly that contains this controller to the view as
-            // ManagerVersion.
-            ViewData["ManagerVersion"] = GetType().Assembly.GetName().Version;
+            SetManagerVersion();
             
             return PartialView("PackageDeployModule", new PackageDeployCommand());
         }
@@ -378,12 +419,11 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult PackageDeployModuleView(PackageDeployCommand command)
         {
-            // Doubles the backslashes in TargetPath for display, as the file deploy View action
-            // does, and leaves a null path alone.
-            if (command.Model.TargetPath != null)
-            {
-                command.Model.TargetPath = command.Model.TargetPath.Replace("\\", "\\\\");
-            }
+            SetManagerVersion();
+
+            // Normalises TargetPath for display, as the file deploy View action does, and leaves a
+            // null path alone.
+            command.Model.TargetPath = ToDoubledPath(ToSinglePath(command.Model.TargetPath));
 
             ViewData["EditMode"] = true;
             return PartialView("PackageDeployModule", command);
@@ -393,18 +433,14 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult PackageDeployModuleEdit(PackageDeployCommand command)
         {
+            SetManagerVersion();
+
             // Collapses doubled separators for EditCommand and doubles them again for the view.
-            // Each step skips a null TargetPath, so a null path also reaches EditCommand
+            // Each step keeps a null TargetPath, so a null path also reaches EditCommand
             // unchanged.
-            if (command.Model.TargetPath != null)
-            {
-                command.Model.TargetPath = command.Model.TargetPath.Replace("\\\\", "\\");
-            }
+            command.Model.TargetPath = ToSinglePath(command.Model.TargetPath);
             EditCommand(command);
-            if (command.Model.TargetPath != null)
-            {
-                command.Model.TargetPath = command.Model.TargetPath.Replace("\\", "\\\\");
-            }
+            command.Model.TargetPath = ToDoubledPath(command.Model.TargetPath);
             ViewData["EditMode"] = true;
             return PartialView("PackageDeployModule", command);
         }
@@ -414,6 +450,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult PackageDeployModule(PackageDeployCommand command)
         {
+            SetManagerVersion();
+
             // Same flow as the file deploy submit: the size comes from the RessourceId record
             // before queuing. There is no persistence flag, and a null model queues nothing.
             if (command.Model != null)
